Several of the header binder self-checks can pass while the rule they guard is broken. The reservation check never gives the binder a competing local number or previous hash. The test-online check tries only one combination of template flags. The Prepared-slot check would accept a failure that has nothing to do with the slot's state. Each check should fail when its own rule is broken: reservation values win over whatever the template holds, testing-online holds for every template setting, and only the Prepared state explains the rejection. Existing expectations must remain.

These checks exist to catch a binder that breaks one of its rules, so the question I ask of each is which broken binders it would let through. Three of them let through more than they should. The cause is the same each time: the input is chosen so that a wrong rule and the right rule give the same answer. The binder itself may be perfectly correct, and nothing here says otherwise. What is faulty is the evidence the checks provide.

The first is the reservation check. It binds a plain template, and its comment argues that 17 and the run of 64 'a' characters can only come from the reservation because the template has no such values. That proves the reservation is read, but not that it takes precedence. Consider a binder that uses the template's local number when one is set and falls back to the reservation otherwise. With the plain template it falls back, returns 17 and passes. If the template holds 99 and 64 'b' characters, the same binder returns 99 and the check stops with "Reservation local number was not bound." A binder with that flaw only in the hash gets past the number and is stopped by the PREVDOCHASH message.

The second is the test-online check. It sets Testing to false and Offline to true, which is the worst request but only one of four. A binder that inverts the flags instead of fixing them turns that pair into true and false, exactly what the check wants. Given a template with Testing true and Offline false, that binder yields false and true, and the check would catch it. The mixed pairs matter too: a binder that corrects the flags only when Offline is requested passes today, yet leaves Testing false for a template with both flags false. Trying all four pairs closes these cases, and four is the whole input space for two booleans.

The third is the Prepared-slot check. It passes a random GUID and the current clock together with the Prepared reservation, and expects a failure. The call to ExpectFailure hands over an action and a message, so it has no way to say which failure is meant. DateTime.Now has Local kind, whereas the other checks here that call Bind build times of Unspecified kind. A binder that refuses Local times but happily rebinds a Prepared slot would satisfy the check for the wrong reason. The present comment says those two arguments do not matter, but nothing demonstrates it.

For that one I want a control: bind a Reserved slot with a fixed GUID and time, then repeat the call with the same arguments and only the state changed. If the first call succeeds and the second fails, the state is the sole difference left. I considered matching on the exception text instead, but that would tie the check to wording owned by the binder, and a harmless rephrasing would break it. A fresh reservation for the control also avoids depending on whether binding touches the object it is given.

The control has a second use. Once the reservation check uses a template with competing values, the plain-template case would lose its assertion on the number and hash. Asserting 17 and the 'a' anchor on the control's result keeps that case covered, so nothing checked today is dropped.

Two comments need care. The one in the reservation check becomes false once the template carries values, so it has to describe the conflict instead. The summary on the template fixture concludes that any value found after binding came from the other arguments; that holds only for a check that leaves those fields alone, and it should say so. The fixture's own values have no reason to move, since the conflicting ones belong to a single check.

One assumption remains to be confirmed: LocalNumber and PreviousXmlSha256 are probably assignable after construction, as Testing and Offline already are here. The existing failure messages still fit and should keep their wording. The only new message is for the control, because a Reserved slot that does not bind properly is a different fault from a Prepared slot that does.

@@ -24,10 +24,13 @@
 
         static void HeaderUsesReservationNumberAndAnchor()
         {
-            // The template carries no local number or previous hash, so 17 and the 64 'a' anchor
-            // can only come from the reservation.
+            // The template carries a conflicting local number and previous hash, so the check
+            // fails if either of them wins over the reservation's 17 and 64 'a' anchor.
             var reservation = Reservation();
-            var header = PrroNativePreparationHeaderBinder.Bind(Template(), reservation,
+            var template = Template();
+            template.LocalNumber = 99;
+            template.PreviousXmlSha256 = new string('b', 64);
+            var header = PrroNativePreparationHeaderBinder.Bind(template, reservation,
                 Guid.Parse("795E22D9-D6C8-4B0E-8FAC-F4C42CBA9ABE"),
                 new DateTime(2026, 8, 24, 18, 55, 0));
             Require(header.LocalNumber == 17, "Reservation local number was not bound.");
@@ -37,26 +40,36 @@
 
         static void HeaderForcesTestOnlineMode()
         {
-            // The template asks for non-testing offline mode; the bound header must still be
-            // testing and online.
-            var template = Template();
-            template.Testing = false;
-            template.Offline = true;
-            var header = PrroNativePreparationHeaderBinder.Bind(template, Reservation(),
-                Guid.Parse("795E22D9-D6C8-4B0E-8FAC-F4C42CBA9ABE"),
-                new DateTime(2026, 8, 24, 18, 55, 0));
-            Require(header.Testing && !header.Offline,
-                "v0.46 preparation escaped TEST-online boundary.");
+            // Whatever pair of flags the template asks for, the bound header must be testing and
+            // online. One pair is not enough: copied or inverted flags are right for some pairs.
+            foreach (var testing in new[] { true, false })
+            foreach (var offline in new[] { true, false })
+            {
+                var template = Template();
+                template.Testing = testing;
+                template.Offline = offline;
+                var header = PrroNativePreparationHeaderBinder.Bind(template, Reservation(),
+                    Guid.Parse("795E22D9-D6C8-4B0E-8FAC-F4C42CBA9ABE"),
+                    new DateTime(2026, 8, 24, 18, 55, 0));
+                Require(header.Testing && !header.Offline,
+                    "v0.46 preparation escaped TEST-online boundary.");
+            }
         }
 
         static void NonReservedSlotRejected()
         {
             var reservation = Reservation();
-            // The same slot in state Prepared must not be bound again. The random GUID and the
-            // current local time do not affect the expected failure.
+            var documentGuid = Guid.Parse("795E22D9-D6C8-4B0E-8FAC-F4C42CBA9ABE");
+            var localTime = new DateTime(2026, 8, 24, 18, 55, 0);
+            // Control: the slot binds while Reserved, so only the state can explain the failure.
+            var bound = PrroNativePreparationHeaderBinder.Bind(Template(),
+                Reservation(), documentGuid, localTime);
+            Require(bound.LocalNumber == 17 && bound.PreviousXmlSha256 == new string('a', 64),
+                "Reserved chain slot was not bound.");
+            // The same slot in state Prepared must not be bound again.
             reservation.State = "Prepared";
             ExpectFailure(() => PrroNativePreparationHeaderBinder.Bind(Template(),
-                reservation, Guid.NewGuid(), DateTime.Now),
+                reservation, documentGuid, localTime),
                 "Prepared chain slot was rebound to a second XML.");
         }
 
@@ -105,8 +118,9 @@
         };
 
         /// <summary>
-        /// Local number, GUID, local time and previous hash are left at their defaults, so any
-        /// value in those fields after binding came from Bind's other arguments.
+        /// Local number, GUID, local time and previous hash are left at their defaults. Unless a
+        /// check sets them itself, any value in those fields after binding came from Bind's
+        /// other arguments.
         /// </summary>
         static PrroFiscalXmlCoreHeader Template() => new()
         {
